The SetInStone UI control factory keeps its own mapping from board types to control ids, and nothing checks that this mapping is complete. If a SetInStone board type is ever introduced without an id, the factory is still created without complaint, and the gap only shows up once something looks that board up. Creating the factory should fail straight away in that case, with an `InvalidOperationException` that names every SetInStone board type lacking an id. Board types of other features must not matter, and the existing ids 0 to 5 must stay as they are.

The constructor of `SetInStoneUiControlFactory` passes its arguments to the base and has an empty body. The only SetInStone knowledge in the class is the feature name and `_boardUiControlsId`, which maps six board types to the ids 0 to 5. That mapping is kept by hand, while the board types themselves are declared in `InfinityChallengeBoardType`. The two can drift apart, and nothing in the constructor notices when they do.

Suppose `InfinityChallengeBoardType` gains a member called `SetInStoneSeventh` and nobody extends the mapping. Under the present lines the constructor returns normally, and the dictionary has no entry for the new member. An indexer lookup for it then throws a `KeyNotFoundException`, which does not say that the SetInStone mapping is incomplete. The inherited code probably does such a lookup while it builds a board's controls, so the mistake would surface only when that particular board is opened.

The factory has everything it needs to detect this when it is created. I go through the names of `InfinityChallengeBoardType`, keep those that start with `GameCommonFeature`, and test whether each one has a key in `_boardUiControlsId`. With `SetInStoneSeventh` unmapped, the constructor then throws an `InvalidOperationException` with the message "SetInStone board types without a UI control id: SetInStoneSeventh". When the only SetInStone members are the six mapped ones, the list of missing names stays empty and construction finishes as it does today. `SetInStoneFourth` still gives 3, because the check only reads the mapping.

I considered assigning ids automatically from the enum order, which would make a gap impossible. However, the id would then depend on where a member is declared, and the inherited code probably uses these ids to find the controls of a board. A silently shifted id would be worse than a clear failure, so the ids stay explicit. Skipping an unmapped board quietly is no better, because it hides the same mistake. I also collect all the missing names before throwing, so that two forgotten members are reported together.

Some details of the comparison matter. The prefix test is ordinal, so the current culture cannot affect it, and names belonging to other features are ignored. I start from the enum names and parse each one back to its value, because two names may share one value. If `SetInStoneLast` were declared as an alias of `SetInStoneSixth`, it would parse to the same key and count as mapped. The prefix rule does assume that every member starting with "SetInStone" is a board that needs an id. The comment about "the six SetInStone board types" supports this, but the enum still has to be checked for a marker member with that prefix.

The check runs in the constructor body, after the base constructor has finished, so the construction the base does comes first. It reads two overridden properties there, which is safe in this class because both are expression-bodied and depend on no instance field. A derived class that overrides them would have its own feature name and mapping checked, and its overrides must not rely on state that its own constructor sets. The dictionary is rebuilt on every read, so I read it once into a local before the loop. The comments also need attention: the constructor's summary claims it adds no logic of its own, which stops being true, and the feature name now also selects the board types to check.

`BoardGameTests` already asserts that the resolver's `InfinityUiControlFactory` is a `SetInStoneUiControlFactory`, so that test has to create the factory and would fail as soon as a SetInStone board type lacks an id. A direct test of the failure can derive from the class, override `_boardUiControlsId` with a dictionary that omits `SetInStoneFourth`, and expect an `InvalidOperationException` whose message contains that name. A second case that omits two members should pin down that both names appear. A third should confirm that the complete mapping constructs without an exception even though other features' board types have no entry in it.

@@ -1,7 +1,8 @@
 /*
  * Configures the OctopusTreasure UI control factory for the SetInStone feature. The constructor
  * hands every dependency unchanged to the base. Only the feature name and the board-type mapping
- * are overridden, so all control-building logic is inherited.
+ * are overridden, so all control-building logic is inherited. Once the base is constructed, the
+ * constructor checks that the mapping covers every SetInStone board type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
     {
         /// <summary>
         /// Feature name that the inherited factory reads from this override instead of its own
-        /// value.
+        /// value. It is also the name prefix by which the constructor recognises the board types
+        /// that need an id.
         /// </summary>
         protected override string GameCommonFeature => "SetInStone";
 
         /// <summary>
         /// Maps the six SetInStone board types to the consecutive ids 0 to 5, e.g. SetInStoneFourth
         /// gives 3. The expression body builds a new dictionary on every read, so changes a caller
-        /// makes to the returned instance are not kept.
+        /// makes to the returned instance are not kept. A SetInStone board type without an entry
+        /// here makes the constructor throw.
         /// </summary>
         protected override Dictionary<InfinityChallengeBoardType, int> _boardUiControlsId => new Dictionary<InfinityChallengeBoardType, int>
         {
@@ -41,8 +44,12 @@
         };
 
         /// <summary>
-        /// Adds no logic of its own; the arguments go to the base in the same order they arrive.
+        /// Passes the arguments to the base in the same order they arrive, then checks that the
+        /// board-type mapping is complete.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A board type of this feature has no UI control id.
+        /// </exception>
         public SetInStoneUiControlFactory(SlotsGame game,
                                           IDynamicAssetsService assetsService,
                                           IUiControlFactory controlFactory,
@@ -60,6 +67,33 @@
                  specialItemsBadgeFactory,
                  benefitIconsUiControlFactory)
         {
+            EnsureEveryBoardTypeHasId();
+        }
+
+        /// <summary>
+        /// Throws if a board type whose name starts with the feature name is missing from the
+        /// mapping. Names are parsed back to values, so an alias of a mapped board type passes.
+        /// </summary>
+        private void EnsureEveryBoardTypeHasId()
+        {
+            var boardIds = _boardUiControlsId;
+            var missingBoardTypes = new List<string>();
+
+            foreach (var name in Enum.GetNames(typeof(InfinityChallengeBoardType)))
+            {
+                if (!name.StartsWith(GameCommonFeature, StringComparison.Ordinal))
+                    continue;
+
+                var boardType = (InfinityChallengeBoardType)Enum.Parse(typeof(InfinityChallengeBoardType), name);
+                if (!boardIds.ContainsKey(boardType))
+                    missingBoardTypes.Add(name);
+            }
+
+            if (missingBoardTypes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    GameCommonFeature + " board types without a UI control id: " + string.Join(", ", missingBoardTypes));
+            }
         }
     }
 }
